The trophy page lists every level of every trophy, including levels the player has already passed. Those rows sort to the end, but they still add pages. A player who wants to see what is left to earn has to page past them or work around them. Add an option on the trophy page that hides already-passed levels and can be switched back to the full list. Switching should not need a new server request. The choice should survive the reload that follows a reward claim, and it should be off by default so the page opens as it does today.

Today `init` takes the server hash and expands each trophy into one `TrophyObject` per level, from 1 to `maxLevel`. Each row carries the trophy's current `nowLevel` and `status`. It sorts everything into `list_` and calls `pageObj_.init(list_.Count, itemDispUpper_g)`. `update` then draws rows `BeginItemNo` to `EndItemNo` of `list_`. The sort rank has three buckets. Rank 0 is the current level with status "complete". Rank 1 is `nowLevel <= level`. Everything else is rank 2, which means `level < nowLevel`, a level already passed. Passed rows end up at the back of the list, but they are still counted and paged, so nothing lets the player drop them.

I want a toggle that hides exactly the rank-2 rows. The condition `level < nowLevel` is precisely the complement of the first two ranks. Rank 0 needs `level == nowLevel`, and rank 1 needs `nowLevel <= level`. Filtering on that condition therefore removes a block that already sits behind every other row. The remaining rows keep the same relative order they have in the full sort, so the filter never reshuffles what the player sees.

The code offers two obvious ways to do it. I could filter inside `init` while building rows. That would tie the filter to a server round trip, because switching would need `load()` again, and `load` sets `IsLoading` and blocks input. Instead I keep the full sorted result in a second list, `allList_`, and derive `list_` from it. Switching then behaves like the paging buttons, which already redraw from the cached list with `update(null)`. To keep the sort untouched, `init` still builds and sorts `list_` as it does now. At the end it copies the result into `allList_` and calls a new `applyFilter`. That method rebuilds `list_` from `allList_`, skips passed rows when `hidePassed_` is set, and re-initialises the pager with the filtered count. The `pageObj_.init` call moves out of `init` into `applyFilter`. Its comment changes to say the pager is reset on every load and on every filter switch.

A new private handler `onFilter` flips `hidePassed_`, plays the same "se005" sound as the paging handlers, calls `applyFilter` and then `update(null)`. It is private like `onPrev`/`onNext`, because the scene's button probably invokes these handlers by name. The scene only has to point a button at it. I add no button field, since the handler needs nothing from the button itself.

Because `hidePassed_` is a field and `load` always ends in `init` → `applyFilter`, the choice survives `getReward`. That matters because `mypageTrophyItem` calls `update_.getReward()` right after a claim, and a claim is exactly when a level becomes passed. I note this in the comment on `getReward`. `setup` only has to create `allList_` next to `list_`. I leave `hidePassed_` at its field default of false and do not reset it in `setup`. The default view is therefore identical to today's, and the setting lasts as long as the component does.

Here is an example with the mid layout, where `itemDispUpper_g` is 5. Take totalWin with max level 3, `nowLevel` 2 and a status other than "complete". Add playerLevel with max level 3, `nowLevel` 3 and status "complete". Today there are six rows. playerLevel_003 is rank 0. totalWin_002 and totalWin_003 are rank 1. totalWin_001, playerLevel_001 and playerLevel_002 are rank 2. That is six rows, probably two pages at five per page. With the filter on, the three rank-2 rows go away. playerLevel_003, totalWin_002 and totalWin_003 remain in that order, which is probably one page. With the filter off, the result is the same six rows as the current code.

The filter makes an empty list much easier to reach. If every trophy has `nowLevel` above its `maxLevel`, all rows are passed and `list_.Count` is 0. Today `update` indexes `list_[j]` for each `i` from `BeginItemNo` to `EndItemNo` and trusts the pager to give an empty range. I have not confirmed how `PageObject` reports that range for zero items, so that still has to be checked. To avoid depending on it, I extend the loop condition with `j < list_.Count`. For a non-empty list the pager's end index should already lie inside the list, so this changes nothing there. For an empty list it draws no rows instead of risking an out-of-range index.

What happens to the current page on a switch depends on `pageObj_.init`. It is called on every load today, and it probably resets the page. Switching the filter probably returns the player to the first page. I think that is reasonable, because the old page number may not exist in the shorter list. `update` calls `updatePage` before drawing any rows, so the "now / max" label and the enabled state of prev/next/top/bottom follow the new count right away.

If the toggle is pressed before the first reply arrives, `allList_` is empty, `list_` ends up empty, and nothing is drawn. When the reply lands, `init` rebuilds everything with the chosen setting, so no inconsistent state remains. `IsLoading` probably blocks such input anyway.

A test should cover a few cases. With the filter off, `list_` must equal the full sorted list the current code produces. With it on, `list_` must contain exactly the rows with `level >= nowLevel`, in the same relative order. Switching twice must restore the full list without a server call. After a `getReward` reload the filter setting must still apply. An all-passed data set with the filter on must draw no rows and show the pager's empty state without an exception.

@@ -36,6 +36,14 @@
 	public SpriteText pageText_g;
 	public SpriteText desc_g;
 	private List<TrophyObject>		 list_;
+	/// <summary>
+	/// Every row of the last load in sorted order. list_ holds the rows left after the filter.
+	/// </summary>
+	private List<TrophyObject> allList_;
+	/// <summary>
+	/// When true, levels below a trophy's current level are left out of list_.
+	/// </summary>
+	private bool hidePassed_ = false;
 	private List<mypageTrophyItem> dispItems_;
 	private GameObject prefab_;
 	/// <summary>
@@ -88,6 +96,7 @@
 		
 		prefab_ = SceneResources.load<GameObject>("mypageTrophyItem");
 		list_ = new List<TrophyObject>();
+		allList_ = new List<TrophyObject>();
 		dispItems_ = new List<mypageTrophyItem>();
 		pageObj_ = new PageObject(1, itemDispUpper_g);
 		
@@ -194,7 +203,26 @@
 			return 0;
 		});
 		
-		// The pager is set up again with the new row count on every load.
+		// The full sorted list is kept so the passed-level filter can be switched without a reload.
+		allList_.Clear();
+		allList_.AddRange(list_);
+		applyFilter();
+	}
+	
+	private void applyFilter()
+	{
+		list_.Clear();
+		foreach (TrophyObject trophyRow in allList_)
+		{
+			// A passed level is one below the trophy's current level, the last sort rank.
+			if (hidePassed_ && trophyRow.level < trophyRow.nowLevel)
+			{
+				continue;
+			}
+			list_.Add(trophyRow);
+		}
+		
+		// The pager is set up again with the new row count on every load and every filter switch.
 		pageObj_.init(list_.Count, itemDispUpper_g);
 	}
 	
@@ -209,7 +237,8 @@
 		// itemY_g) with each row 88 below the last.
 		int j = pageObj_.BeginItemNo;
 		
-		for (int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo; i++)
+		// The filter can leave list_ empty, so rows are never read past its end.
+		for (int i = pageObj_.BeginItemNo; i <= pageObj_.EndItemNo && j < list_.Count; i++)
 	    {
 			TrophyObject trophyRow = list_[j];
 			
@@ -304,9 +333,19 @@
 		}
 	}
 	
+	private void onFilter()
+	{
+		// Shows or hides passed levels and redraws from allList_ without a server call.
+		hidePassed_ = !hidePassed_;
+		ServiceLocator<SoundPlayer>.Instance.sePlay("se005");
+		applyFilter();
+		update(null);
+	}
+	
 	public void getReward()
 	{
 		// A full reload from the server, so claimed rewards and new statuses appear in the list.
+		// The passed-level filter setting is kept and applied to the reloaded rows.
 		load();
 	}
 }
